The options page works out the slider-to-size mapping in three places, each with its own rounding, and the constructor's version is broken. Its starting value, meant to be the smallest size the slider can show, raises 10 to the slider's minimum position (30) and casts that to int, which is far out of range. The slider range and its tick and change steps are also set twice. The mapping and the slider range should be defined once. Out-of-range sizes should move the thumb to the nearest end, and too-small sizes should still show the too-small warning.

The page converts between a byte size and a slider position. A position is ten times the base-10 logarithm of the size, and the slider runs from 30 to 70, so it spans 1,000 to 10,000,000 bytes. That rule appears in three places today, written three different ways. OnScroll turns a position into a size with its own Base and Divisor locals. DisplaySlider turns a size into a position with another pair of the same locals and rounds with Convert.ToInt64. The constructor does it a third time with an int cast, which truncates instead of rounding.

The constructor copy is the worst. It starts with `long MaximumValue = (int)Math.Pow(10.0, MaximumSizeSlider.Minimum)`, which raises 10 to the power 30 rather than to 30 divided by ten. The result cannot fit in an int, and C# does not define what an out-of-range double-to-int cast gives in an unchecked context. On common runtimes it comes out as int.MinValue. The code mostly works anyway, because any positive configured limit is larger than that garbage and replaces it. A limit of 0 is replaced by the midpoint decade. A negative limit is a different story. It is kept if it is above the garbage value. Otherwise the garbage itself is formatted into the text box.

The rest of that block is dead work. It computes SizeStep by truncating the logarithm, so 200,000 gives (int)5.30 × 10 = 50. It clamps that, assigns it to the slider, and then calls DisplaySlider. DisplaySlider immediately recomputes the position from the text with rounding and gives 53. The slider passes through 50 and ends at 53, and nobody ever sees the 50.

The slider's range also has two owners. The setup block sets TickFrequency and LargeChange to 1. Further down, after the group has been built, Minimum and Maximum are set to 30 and 70 and the tick values are set again to 10, with a comment explaining that these replace the earlier ones. Anyone changing the range has to find both spots and keep them in step with the numbers in DisplaySlider's comments.

DisplaySlider has an ordering problem as well. It assigns the unclamped position to MaximumSizeSlider.Value first, then clamps it, then assigns it again. Take a typed size of 500: Convert.ToInt64(log10(500) × 10) is Convert.ToInt64(26.99), which is 27, and that goes to the slider before anything limits it to 30. A value of 0 sends position 0 the same way. Whether this matters depends on CustomTrackBar's Value setter. If it validates like the standard TrackBar and throws for out-of-range values, the catch block runs. The label then reads MaximumTooLarge for a size that is too small, the text-box colours are not updated, and EnableSlider(false) is never reached. I still have to check how the custom control behaves. Clamping before the first assignment is correct either way.

My plan is to give the mapping one home. Class-level constants will hold the base, the steps per decade and the two end positions. Two small static helpers will do the conversions. SizeFromPosition does exactly what OnScroll does now: it truncates 10^(position/10) to a long. So position 53 still gives 199,526 and scrolling still writes the same CopySizeMaximum. PositionFromSize keeps DisplaySlider's Convert.ToInt64 rounding. It also takes over the clamping and the treatment of sizes of 0 or less, which map to the bottom end. Because it always returns a legal position, every caller can hand the result straight to the slider.

I considered simply fixing the exponent in the constructor by dividing by ten. That would change what the screen shows when a configured limit is below 1,000: it would silently raise that limit to 1,000 in the text box. DisplaySlider exists to flag such a value as too small, so this would hide the warning the page is supposed to give. I also considered keeping the constructor's own SizeStep calculation and just making it round. That leaves a third copy of the rule that DisplaySlider throws away moments later. The cleaner route is for the constructor to decide only the starting text and then let DisplaySlider position the slider, as it already does today as its last step.

So the constructor becomes short. It takes CopySizeLimit(). If that is 0 or less, it uses SizeFromPosition of the midpoint, (30 + 70) / 2 = 50, which is 10^5 = 100,000. That is the same start value the current code gives for a limit of 0. A positive limit is shown as is, which also matches today. The only visible difference is for a negative limit. It now starts at 100,000 instead of showing a negative or undefined number. A negative size limit has no sensible meaning, so I think that is right.

The slider setup block will set Minimum and Maximum from the constants. TickFrequency and LargeChange become one decade and SmallChange stays 1, all set once. The later block that replaced these values goes away with the constructor rewrite, together with its comment about replacing them. The final property values the slider carries are the same as today. Only the order of assignment during construction changes, and nothing is displayed between the two points.

In DisplaySlider, the try block shrinks to the parse. The catch keeps its current behaviour: the MaximumTooLarge text in the warning colour, then an early return. The method summary now ties that outcome to a size that cannot be parsed, not to any exception. After the parse there is a single assignment of PositionFromSize to the slider. The range checks below it stay unchanged, with the same K-based bounds of 1,000 and 10,000,000, the same colours and the closing EnableSlider(false). The slider and text box therefore stay disabled just as before. The page's lock on the size is a separate matter that I am leaving alone.

Two examples. A configured limit of 200,000 gives the text 200K in multiplier form. The slider ends at 53 today, after passing through 50, and ends at 53 afterwards with no detour, since Convert.ToInt64(53.0103) is 53. A typed 500 today sends 27 to the slider before clamping, which may throw. Afterwards 30 goes to the slider directly, and the label shows MaximumTooSmall with the warning background on the text box. A typed size far above ten million, such as 10^9, sends 90 to the slider before clamping today, which may throw, and clamps to 70 directly afterwards. It shows MaximumLargeAndSlow provided the parse succeeds.

Some things stay as they are. Undraw still parses the text itself and stores 0 with a message box when parsing fails. The constructor does not write to Config. OnScroll still writes Config before GetSliderValue formats the text from CopySizeLimit(), and its comment now refers to that call by name. MainForm builds the page with `new OptionsPage(this)`, and that constructor signature does not change. Nothing public is renamed.

A test should pin down the mapping at both ends and in the middle. PositionFromSize should give 30 for 0, -5, 500 and 1,000. It should give 53 for 200,000, 50 for 100,000, and 70 for 10,000,000 and for long.MaxValue. SizeFromPosition should give 1,000 at 30, 100,000 at 50, 199,526 at 53 and 10,000,000 at 70. The behaviour tests should build the page with a limit of 0 and check that the text shows 100,000 and the slider sits at 50. A typed 500 should leave the slider at its minimum with the too-small message rather than the too-large one.

@@ -22,6 +22,13 @@
         private CheckBox SupportFormatText;
         private CustomTrackBar MaximumSizeSlider;
         private Label SizeWarning;
+
+        // The slider works on a logarithmic scale: a position is StepsPerDecade times the base-10
+        // logarithm of the size, so positions 30..70 span 10^3 = 1,000 to 10^7 = 10,000,000 bytes.
+        private const int SliderBase = 10;
+        private const int StepsPerDecade = 10;
+        private const int SliderMinimumPosition = 30;
+        private const int SliderMaximumPosition = 70;
 
         /// <summary>
         /// Controls are created once here and added to the caller's panels, and Undraw and Redraw
@@ -94,10 +101,13 @@
             MaximumSizeSlider.Location = new Point(10, 125);
             MaximumSizeSlider.TrackerOrientation = Orientation.Horizontal;
             MaximumSizeSlider.Size = new Size(345, 30);
-            MaximumSizeSlider.TickFrequency = 1;
+            MaximumSizeSlider.Minimum = SliderMinimumPosition;
+            MaximumSizeSlider.Maximum = SliderMaximumPosition;
+            // One tick and one large change per decade.
+            MaximumSizeSlider.TickFrequency = StepsPerDecade;
             MaximumSizeSlider.TickTextStyle = TickStyle.None;
             MaximumSizeSlider.TickStyle = TickStyle.BottomRight;
-            MaximumSizeSlider.LargeChange = 1;
+            MaximumSizeSlider.LargeChange = StepsPerDecade;
             MaximumSizeSlider.SmallChange = 1;
             MaximumSizeSlider.TrackHeight = 1;
             MaximumSizeSlider.TrackMargin = 10;
@@ -149,41 +159,16 @@
             SizeWarning.Show();
             CallerForm.InteriorTextPanel.Controls.Add(SizeWarning);
 
-            // Initialise the values of the controls from Configuration.
-
-            MaximumSizeSlider.Minimum = 30;
-            // A slider position is ten times the base-10 logarithm of the size, so 30..70 spans
-            // 10^3 = 1,000 to 10^7 = 10,000,000 bytes.
-            MaximumSizeSlider.Maximum = 70;
-            // These replace the tick and change values set above, so one large change of 10 moves
-            // one decade.
-            MaximumSizeSlider.TickFrequency = 10;
-            MaximumSizeSlider.LargeChange = 10;
-            MaximumSizeSlider.SmallChange = 1;
-
-            long MaximumValue = (int)Math.Pow(10.0, MaximumSizeSlider.Minimum);
-            if (CallerForm.Config.CopySizeLimit() == 0) {
-                // With no configured limit, the start value is the decade midway along the slider:
-                // (70 + 30) / 20 = 5 by integer division, giving 100,000.
-                MaximumValue = (int)Math.Pow(10.0, ((MaximumSizeSlider.Maximum + MaximumSizeSlider.Minimum) / 20));
-            }
-            if (CallerForm.Config.CopySizeLimit() > MaximumValue) {
-                MaximumValue = CallerForm.Config.CopySizeLimit();
+            // Initialise the values of the controls from Configuration. With no configured limit,
+            // the start value is the decade midway along the slider: position 50, giving 100,000.
+            long MaximumValue = CallerForm.Config.CopySizeLimit();
+            if (MaximumValue <= 0) {
+                MaximumValue = SizeFromPosition((SliderMinimumPosition + SliderMaximumPosition) / 2);
             }
             MaximumSize.Text = Misc.FormatWithMultipliers(MaximumValue, true, false);
 
-            // The cast applies to the logarithm before multiplying, so the position snaps down to
-            // a whole decade. For example, 200,000 gives log 5.3, truncated to 5, so position 50.
-            int SizeStep = (int)Math.Log(MaximumValue, 10.0) * 10;
-            if (SizeStep < MaximumSizeSlider.Minimum) {
-                SizeStep = MaximumSizeSlider.Minimum;
-            } else if (SizeStep > MaximumSizeSlider.Maximum) {
-                SizeStep = MaximumSizeSlider.Maximum;
-            }
-            MaximumSizeSlider.Value = SizeStep;
-
-            // Sets the slider position again from the text just written, and sets the warning
-            // label and colours to match.
+            // Sets the slider position from the text just written, and sets the warning label and
+            // colours to match.
             DisplaySlider();
 
             ShowBalloons.Checked = CallerForm.Config.UseBalloonMessages;
@@ -261,12 +246,8 @@
         //
         private void OnScroll(Object Sender, EventArgs EvArgs)
         {
-            int Base = 10;
-            int Divisor = 10;
-            // This inverts the slider mapping: position 53 gives 10^5.3, which is 199,526 after
-            // truncation to long. Config must be updated first, because the next call formats the
-            // text from it.
-            CallerForm.Config.CopySizeMaximum = (long)Math.Pow(Base, ((double)MaximumSizeSlider.Value/Divisor));
+            // Config must be updated first, because GetSliderValue formats the text from it.
+            CallerForm.Config.CopySizeMaximum = SizeFromPosition(MaximumSizeSlider.Value);
 
             GetSliderValue();
 
@@ -280,47 +261,27 @@
         }
         /// <summary>
         /// Parses the size text, moves the slider to match, and sets the warning label and text-box
-        /// colours. Any exception in the try block leaves the label showing MaximumTooLarge and
+        /// colours. A size that cannot be parsed leaves the label showing MaximumTooLarge and
         /// skips the checks below.
         /// </summary>
         private void DisplaySlider()
         {
             long K = 1000;
-            int Base = 10;
-            int Divisor = 10;
-
-            // Translate new value to this slider's range.
+
             String MaximumSizeText = MaximumSize.Text;
             long MaximumSizeValue = 0;
-            long MaximumSizeSliderPosition = 0;
             try {
                 MaximumSizeValue = Misc.StripNonNumerics(ref MaximumSizeText, false);
-
-                // Take a logarithm to base of enough digits to represent maximum in terms of
-                // the slider minimum and maximum
-                if (MaximumSizeValue > 0) {
-                    // Convert.ToInt64 rounds to the nearest position, so 200,000 gives 53.01 and
-                    // position 53. Values of 0 or less keep position 0.
-                    MaximumSizeSliderPosition = Convert.ToInt64(Math.Log(MaximumSizeValue, Base) * Divisor);
-                }
-                MaximumSizeSlider.Value = Convert.ToInt32(MaximumSizeSliderPosition);
-
-                // Enforce range for slider.
-                if (MaximumSizeSliderPosition < MaximumSizeSlider.Minimum) {
-                    // Sizes under about 1,000 end at position 30, and sizes over about 10,000,000
-                    // end at 70.
-                    MaximumSizeSliderPosition = MaximumSizeSlider.Minimum;
-                } else if (MaximumSizeSliderPosition > MaximumSizeSlider.Maximum) {
-                    MaximumSizeSliderPosition = MaximumSizeSlider.Maximum;
-                }
-                MaximumSizeSlider.Value = Convert.ToInt32(MaximumSizeSliderPosition);
-
             } catch (Exception) {
                 // User has entered too high value for maximum limit.
                 MaximumSizeWarningLabel.ForeColor = CallerForm.SizeWarningTextColor;
                 MaximumSizeWarningLabel.Text = Strings.MaximumTooLarge;
                 return;
             }
+
+            // The position is clamped before it reaches the slider, so a size outside the slider's
+            // range moves the thumb to the nearest end and the checks below still run.
+            MaximumSizeSlider.Value = PositionFromSize(MaximumSizeValue);
 
             // Set messages from various checks.
             MaximumSizeWarningLabel.ForeColor = SystemColors.ControlText;
@@ -371,6 +332,32 @@
                 FeatureWarning.Enabled = true;
             }
         }
+        /// <summary>
+        /// Converts a slider position to a size in bytes. Position 53 gives 10^5.3, which is
+        /// 199,526 after truncation to long.
+        /// </summary>
+        private static long SizeFromPosition(int Position)
+        {
+            return (long)Math.Pow(SliderBase, ((double)Position / StepsPerDecade));
+        }
+        /// <summary>
+        /// Converts a size in bytes to the nearest slider position, kept inside the slider's range.
+        /// Convert.ToInt64 rounds, so 200,000 gives 53.01 and position 53. Sizes of 0 or less and
+        /// sizes under about 1,000 give position 30; sizes over about 10,000,000 give 70.
+        /// </summary>
+        private static int PositionFromSize(long SizeInBytes)
+        {
+            long Position = SliderMinimumPosition;
+            if (SizeInBytes > 0) {
+                Position = Convert.ToInt64(Math.Log(SizeInBytes, SliderBase) * StepsPerDecade);
+            }
+            if (Position < SliderMinimumPosition) {
+                Position = SliderMinimumPosition;
+            } else if (Position > SliderMaximumPosition) {
+                Position = SliderMaximumPosition;
+            }
+            return Convert.ToInt32(Position);
+        }
        
     }
 }
